A type plugin has no say in which received samples reach the application. The deserialize callback is handed a drop indicator by the middleware, yet it never sets it, so every sample that decodes is copied into a managed object even when the plugin could tell at once that it is unwanted. Let a derived plugin decide, separately for each endpoint, whether a decoded sample is kept, before that copy is made. A dropped sample must not count as a deserialization failure. Plugins that express no preference must behave exactly as they do today.

The deserialize callback does its work in two steps. It has the native interpreter decode the stream into the intermediate sample held by the managed endpoint state, then copies that into the managed sample with FromNative. Its signature also carries dropSample by reference, and nothing in the body assigns it. The only outcomes today are therefore a kept sample or a failure, although the middleware evidently offers a third: decoded correctly, but not wanted.

The cost falls on types where many samples are of no interest. Each one is fully converted to managed form, probably allocating strings and collections on the way, and only then can application code throw it away. The cheapest point to decide is right after the native decode, when the values are already there in unmanaged form and FromNative has not run. That point lies inside this callback, so a derived plugin cannot reach it unless the base class offers a way in.

The simplest opening would be a single virtual method on the plugin that takes a sample and returns a verdict. I decide against it because a plugin instance probably serves several endpoints of the same type. A rule such as keeping every second sample needs a counter, and a counter on the plugin would be shared by every reader, so one reader's traffic would change what another one receives. The attach callback already creates managed state per endpoint, which is the natural home for such a rule. So the plugin gets a virtual factory, CreateSampleFilter, that attach calls once per endpoint, and the SampleFilter it returns is stored in DotnetEndpointData.

The other choice is what the filter looks at. Passing the managed sample would be more comfortable to write against, but the copy would already have been paid for, and a dropped sample would have overwritten the managed object. I pass the unmanaged sample by read-only reference instead. That avoids copying the struct at the call, and derived plugins name their own unmanaged type as a type argument, for example the pair Sport and SportUnmanaged. The price is a lifetime rule: the buffer belongs to the endpoint and the next sample overwrites it, so a filter must not hold on to it or to pointers inside it. The documentation on the delegate has to say so.

Take a filter that returns true for the first sample, false for the second and true for the third. Under the present lines there is nowhere to supply it: all three samples decode, all three go through FromNative, the callback returns RENLAREXBool.True three times and dropSample keeps whatever value the caller passed in. Under the new lines the first and third calls do exactly that, while the second sets dropSample to RENLAREXBool.True, returns RENLAREXBool.True and leaves the managed sample alone. Returning False there would be wrong, since that is what a failed decode returns.

A call with deserializeSample equal to RENLAREXBool.False needs care as well. Only the encapsulation header is read then, and the intermediate sample still holds whatever the previous call left in it. Today that call returns True before the copy. The filter has to come after that early return, or it would judge stale data and advance any counter for a sample that was never decoded. With the alternating filter above, a header-only call between the first and second samples changes nothing: the second sample is still the one dropped.

The order inside attach matters for failures. CreateSampleFilter is plugin code and may throw. If the GCHandle for the managed state were already stored at that moment, the catch block would call DeleteEndpointData, while the existing comment says the managed state is released in OnEndpointDetached, so the handle might leak. I therefore call the factory after the native endpoint data exists but before the managed state is created. A throwing factory then takes the same path as a failure of DotnetEndpointData.Create does now: the native data is deleted, the exception is logged and attach returns IntPtr.Zero.

A filter that throws during deserialization needs no new handling. The existing catch logs it and returns RENLAREXBool.False, and since the filter runs before FromNative, the managed sample is untouched. I prefer that to treating an exception as a drop, which would quietly turn a plugin bug into lost data.

Compatibility rests on the default. The factory returns null, a null filter keeps everything, and dropSample is not written for a kept sample. Plugins such as BasePoolPlugin and OrganizationPlugin override nothing new and still compile. The delegate has to be protected internal: plain protected would be less accessible than the internal field on DotnetEndpointData that stores it, and the compiler would reject that.

Attach probably runs for writers as well as readers, in which case a writer also receives a filter that is never consulted. That is harmless, and telling the two apart would mean interpreting endpointInfo, which this callback merely passes on. It remains to be checked how the middleware treats instance state when a sample is dropped, and a plugin author should probably avoid dropping by key until that is clear.

Tests should pin down that a plugin without a filter delivers every sample and leaves dropSample unchanged, that a rejected sample gives True with dropSample set and an unmodified managed object, and that a header-only call never reaches the filter. Two endpoints of one plugin with a counting filter should each keep their own count. A throwing factory should make attach return IntPtr.Zero, and a throwing filter should make deserialization return False.

@@ -2,6 +2,8 @@
 // callbacks of InterpretedTypePlugin, and the slot of the endpoint data that holds the managed
 // per-endpoint state. They follow the participant-attach and key-deserialize callbacks of
 // Interpreted.cs.
+// A plugin may also give each endpoint a filter, which drops received samples before they are
+// copied to their managed form.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,8 +35,13 @@
                     IntPtr.Zero,
                     IntPtr.Zero));
 
+                // This runs code of the derived plugin, which may throw, so it comes before the
+                // managed state is allocated.
+                SampleFilter sampleFilter = CreateSampleFilter();
+
                 // The managed per-endpoint state is released again in OnEndpointDetached.
                 DotnetEndpointData.GetPtr(endpointData) = DotnetEndpointData.Create();
+                DotnetEndpointData.GetData(endpointData).sampleFilter = sampleFilter;
                 return endpointData;
             }
             catch (Exception e)
@@ -44,6 +51,33 @@
                 Renlarex.NativeInterface.Config.Log.Error(e, "An exception was thrown");
                 return IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Decides whether an endpoint keeps a sample it has just received.
+        /// </summary>
+        /// <param name="sample">
+        /// The sample in its native form. It is the buffer of the endpoint, which the next sample
+        /// overwrites, so neither it nor any pointer in it may be kept after the call.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> to keep the sample, <c>false</c> to drop it before it is copied to the
+        /// managed sample.
+        /// </returns>
+        protected internal delegate bool SampleFilter(in TUnmanaged sample);
+
+        /// <summary>
+        /// Creates the filter of one endpoint. It is called once for each endpoint that attaches,
+        /// so a filter may hold state of its own without sharing it with other endpoints.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown here makes the attach fail. An exception thrown by the filter makes
+        /// the deserialization of that sample fail; it does not drop the sample.
+        /// </remarks>
+        /// <returns>The filter, or <c>null</c> to keep every sample.</returns>
+        protected virtual SampleFilter CreateSampleFilter()
+        {
+            return null;
         }
 
         unsafe RENLAREXBool INativeTypePlugin.Deserialize(IntPtr endpointData,
@@ -69,9 +103,17 @@
                     }
                 }
 
-                // Only the encapsulation header was read; there is no body to copy out.
+                // Only the encapsulation header was read; there is no body to filter or copy out.
                 if (deserializeSample == RENLAREXBool.False)
                 {
+                    return RENLAREXBool.True;
+                }
+
+                // A dropped sample is not a failure: the middleware is told to discard it, and
+                // the managed sample is left untouched.
+                if (epd.ShouldDropSample())
+                {
+                    dropSample = RENLAREXBool.True;
                     return RENLAREXBool.True;
                 }
 
@@ -90,6 +132,20 @@
         internal sealed partial class DotnetEndpointData
         {
             /// <summary>
+            /// The filter of this endpoint, or null when it keeps every sample.
+            /// </summary>
+            internal SampleFilter sampleFilter;
+
+            /// <summary>
+            /// Whether the filter rejects the sample that was last read into the intermediate
+            /// sample.
+            /// </summary>
+            internal bool ShouldDropSample()
+            {
+                return sampleFilter != null && !sampleFilter(in intermediateSample);
+            }
+
+            /// <summary>
             /// The slot of the native endpoint data that holds the GCHandle of this object.
             /// </summary>
             internal static unsafe ref IntPtr GetPtr(IntPtr pluginEpd)
